When one IR temperature packet carries the same pixel number in more than one record, the decoder silently keeps whichever record comes last. A hot reading can therefore be replaced by a cooler one from the same packet, and the caller has no say in it and no sign that it happened. Anyone watching for overheating needs the hottest value. Let callers choose, per decode, whether a repeated pixel reports its last temperature or its highest. Existing calls must compile unchanged and keep getting the last one. Unused records must still be left out.

The packet holds four records, each a pixel number with a raw temperature, and the decoder gathers them into a dictionary keyed by pixel number. Nothing in that layout stops two records from carrying the same number. When they do, AddPixel assigns through the indexer, so the later record overwrites the earlier one. The comment above the dictionary says as much, so this is a known rule rather than an accident, but it is a rule that the caller can neither see in the result nor change.

The loss matters because the discarded number is a real reading. By the time IrPayload is constructed, it receives only the finished dictionary, and the overwritten temperature is gone. A caller that cares about peaks cannot recover it afterwards by inspecting the payload. The choice therefore has to be made while the records are being collected, which puts it in this decoder and not in whatever consumes the result.

Take a packet whose first record is pixel 7 with raw 900, whose third is pixel 7 again with raw 650, and whose other two are unused. With the factor 0.1 and the offset of -40, those readings are 50.0 and 25.0. Under the present lines the dictionary ends up with pixel 7 at 25.0, and the 50.0 disappears. With the new mode set to Highest, the third call finds 50.0 already stored, sees that it is at least 25.0, and leaves it alone, so pixel 7 reports 50.0. With Last, the answer stays 25.0.

Swap the two records and both modes agree. The first call stores 25.0, the later one brings 50.0, and since the stored value is lower, the assignment goes ahead in either mode. That is the case a careless test would use, and it would pass without proving anything. The useful test puts the hotter record first and asserts a different result for each mode.

I make the choice an enum with two members, Last and Highest, rather than a boolean. A bare true in a call that already takes two byte arrays says little to a reader, whereas the member name states the policy. Last comes first in the enum, so its default value matches the present behaviour. I also considered an average, but it would need a count per pixel beside the dictionary, and a mean softens exactly the peak that motivates this. Two modes cover the need.

The existing three-argument TryDecode stays with its exact signature and forwards to the new overload with Last. I prefer that to an optional parameter on the existing method. An optional parameter would have to follow the out parameter, which reads awkwardly, and it would alter the compiled signature for assemblies already built against this one. The BLE payload decoder calls the three-argument form, passing the payload, the key and its own out variable, and that call keeps compiling and keeps its result. It also means that anyone decoding through that route still gets Last; offering the choice there would be a separate step.

The decision itself belongs in AddPixel, because that is the single point where a record meets the records before it. It now receives the mode and checks two things before storing. An empty pixel number returns at once, as the old condition effectively did. Then, only in Highest mode, a stored temperature that is equal or higher makes it return. Everything else falls through to the same indexer assignment as today. Putting the check in the four call sites would repeat it and invite them to drift apart.

The order of those checks matters. An unused record is given a temperature of 0, which is higher than any genuine reading below freezing. Because the empty test runs first, that placeholder never reaches the comparison or the dictionary. Comparing against what is actually stored, through TryGetValue, also handles negative readings correctly: a pixel seen for the first time at -12.0 is stored as it is, since there is no assumed starting value of 0 to beat. Three or four repeats need nothing extra, because each call compares with the running maximum.

An enum value outside the two members behaves like Last, since only Highest triggers the comparison. I leave that as it is: throwing from a Try method over a mode would be a new kind of failure for callers to handle. The return value does not depend on the mode either, because the mode is consulted only once the records are being collected, so the same packets are accepted and refused.

Two comments become wrong or incomplete, so they change too: the one above the dictionary, which states flatly that the later record wins, and the summary on AddPixel. The file's opening description gains a sentence on repeats. Tests should pin the hotter-first case in both modes, the hotter-last case, a repeated pixel with both readings below zero, a packet with unused records under Highest, and the three-argument call returning the same dictionary as an explicit Last.

@@ -2,13 +2,26 @@
  * Decodes the IR temperature packet into up to four pixel readings. After the identifier byte, ten
  * deciphered bytes form one bit stream: six bits of sequence, an error byte, then four
  * back-to-back 17-bit records. Each record is a 5-bit pixel number followed by a 12-bit raw
- * temperature. Pixel number 0 marks an unused record, which is left out of the result.
+ * temperature. Pixel number 0 marks an unused record, which is left out of the result. If a packet
+ * repeats a pixel number, the caller chooses whether its last or its highest temperature is reported.
  */
 using System.Collections.Generic;
 using System.Linq;
 using caldatix.OneSystem.Common.Tpms.Encryption;
 
 namespace caldatix.OneSystem.Common.Tpms.Payload.Decoders;
+
+/// <summary>
+/// Chooses the temperature to report when one packet carries the same pixel number more than once.
+/// </summary>
+public enum IrRepeatedPixelMode
+{
+    /// <summary>The record that comes last in the packet wins.</summary>
+    Last,
+
+    /// <summary>The highest temperature wins, wherever its record stands in the packet.</summary>
+    Highest
+}
 
 public static class IrPayloadDecoder
 {
@@ -21,7 +34,18 @@
     private const double IrTemperatureFactor = 0.1;
     private const double IrTemperatureOffset = -40;
 
+    /// <summary>
+    /// Decodes the packet; a repeated pixel reports the temperature of its last record.
+    /// </summary>
     public static bool TryDecode(byte[] payload, byte[] key, out SensorPayload sensorPayload)
+    {
+        return TryDecode(payload, key, IrRepeatedPixelMode.Last, out sensorPayload);
+    }
+
+    /// <summary>
+    /// Decodes the packet; a repeated pixel reports the temperature that the given mode selects.
+    /// </summary>
+    public static bool TryDecode(byte[] payload, byte[] key, IrRepeatedPixelMode repeatedPixelMode, out SensorPayload sensorPayload)
     {
         sensorPayload = null;
 
@@ -68,14 +92,14 @@
             pixelNumber4 == EmptyPixel ? 0 : 
             (ushort)((decodedData[8] << 8 | decodedData[9]) & PixelTemperatureMask) * IrTemperatureFactor + IrTemperatureOffset;
 
-        // Keyed by pixel number; if a number repeats, the later record's temperature wins because
-        // AddPixel assigns through the indexer.
+        // Keyed by pixel number; if a number repeats, AddPixel keeps the temperature that
+        // repeatedPixelMode selects. The records must be added in packet order for Last to hold.
         var pixelTemperatures = new Dictionary<byte, double>();
 
-        AddPixel(pixelNumber1, pixelTemperature1, pixelTemperatures);
-        AddPixel(pixelNumber2, pixelTemperature2, pixelTemperatures);
-        AddPixel(pixelNumber3, pixelTemperature3, pixelTemperatures);
-        AddPixel(pixelNumber4, pixelTemperature4, pixelTemperatures);
+        AddPixel(pixelNumber1, pixelTemperature1, repeatedPixelMode, pixelTemperatures);
+        AddPixel(pixelNumber2, pixelTemperature2, repeatedPixelMode, pixelTemperatures);
+        AddPixel(pixelNumber3, pixelTemperature3, repeatedPixelMode, pixelTemperatures);
+        AddPixel(pixelNumber4, pixelTemperature4, repeatedPixelMode, pixelTemperatures);
 
         sensorPayload = new IrPayload(sequence, packetIdentifier, errorFlags, pixelTemperatures);
 
@@ -83,13 +107,28 @@
     }
 
     /// <summary>
-    /// Skips empty records, so the dictionary holds only the pixels the packet reported.
+    /// Skips empty records, so the dictionary holds only the pixels the packet reported. A repeated
+    /// pixel replaces the stored temperature, unless the mode asks for the highest and the stored
+    /// one is at least as high.
     /// </summary>
-    private static void AddPixel(byte pixelNumber, double pixelTemperature, IDictionary<byte, double> pixelDictionary)
+    private static void AddPixel(
+        byte pixelNumber,
+        double pixelTemperature,
+        IrRepeatedPixelMode repeatedPixelMode,
+        IDictionary<byte, double> pixelDictionary)
     {
-        if (pixelNumber != EmptyPixel)
+        if (pixelNumber == EmptyPixel)
         {
-            pixelDictionary[pixelNumber] = pixelTemperature;
+            return;
         }
+
+        if (repeatedPixelMode == IrRepeatedPixelMode.Highest
+            && pixelDictionary.TryGetValue(pixelNumber, out var storedTemperature)
+            && storedTemperature >= pixelTemperature)
+        {
+            return;
+        }
+
+        pixelDictionary[pixelNumber] = pixelTemperature;
     }
 }
